Gestures are picked without regard to the ped's gender, so a male ped can play a clip from a female animation dictionary, and a female ped one from a male dictionary. Peds should only play gestures that suit their gender, so their body language looks believable.

The mood decides which table GestureAnim uses, and then chooseAnim.Random() draws from the whole of it. Nothing between the switch and the dictionary load looks at the ped itself. The tables mix dictionaries, though: the neutral one opens with pairs from gestures@f@standing@casual, whose name marks it as female. A calm male ped can therefore be tasked with gesture_what_soft from the female set, and any male pair in a table is just as open to a female ped.

The dictionary name already carries the information I need, so I narrow the chosen table by that name before the random pick. Splitting every table into male and female versions would also work, but the ungendered pairs would have to be repeated in each half and kept in step. Drawing again until a pair fits is another option, but filtering first gives one draw with equal chances for each remaining entry. Array.FindAll returns the same array type, so the existing Random call keeps working on the result; it only needs the System import.

The match must be strict about the separator. gestures@miss@fra_0 starts with "gestures@m" but is not a male dictionary, so I compare against "gestures@m@" including the second at sign, with an ordinal comparison. I apply the same rule to names such as move_f@scared@a, because movement dictionaries follow the same marking. An empty result would leave nothing to draw, so each table needs at least one ungendered pair; that holds for all of them, and I record it beside the filter for whoever changes the tables next.

For a male ped in a neutral mood, gesture_what_soft is a possible draw today; afterwards only the gestures@miss pairs remain for him. A female ped in the same mood keeps both kinds. The conversation code that calls MoodHelper.GestureAnim(ped) needs no change. A test should pin down that a male ped never gets a gestures@f@ or move_f@ dictionary, that a female ped never gets a gestures@m@ one, and that gestures@miss pairs stay available to both.

@@ -3,8 +3,10 @@
  * static tables hold (animation dictionary, clip) pairs. GestureAnim skips arrested peds, maps the
  * mood to one table, picks a random pair from it, loads that pair's dictionary and then tasks the
  * ped to play the clip. The Sovereign mood shares the mad table, and any mood without its own case
- * uses the neutral table.
+ * uses the neutral table. Pairs whose dictionary is made for the other gender are left out of the
+ * pick.
  */
+using System;
 using PolicingRedefined.Engine.Tasks.Animations;
 using PolicingRedefined.Engine.Utility.Extensions;
 using PolicingRedefined.Interaction.Assets.PedAttributes;
@@ -65,6 +67,10 @@
             ("gestures@miss@fra_0", "lamar_fkn0_cjae_01_g4")
         };
         
+        /// <summary>
+        /// The casual pairs here all come from the female dictionary, so a male ped only gets the
+        /// "gestures@miss" pairs of this table.
+        /// </summary>
         private static readonly (string, string)[] NeutralGestures =
         {
             ("gestures@f@standing@casual", "gesture_what_soft"),
@@ -109,7 +115,15 @@
                     break;
             }
             
-            (string AnimDictName, string AnimName) anim = chooseAnim.Random();
+            // Dictionaries marked for the other gender are left out. Every table also holds pairs
+            // from ungendered dictionaries, so at least one pair always remains. The "@" after the
+            // marker keeps "gestures@miss" from being taken for a male dictionary.
+            string otherGender = ped.IsMale ? "f" : "m";
+            (string, string)[] fittingAnims = Array.FindAll(chooseAnim, pair =>
+                !pair.Item1.StartsWith($"gestures@{otherGender}@", StringComparison.Ordinal)
+                && !pair.Item1.StartsWith($"move_{otherGender}@", StringComparison.Ordinal));
+            
+            (string AnimDictName, string AnimName) anim = fittingAnims.Random();
             AnimationDictionary animDict = new AnimationDictionary(anim.AnimDictName);
             // The dictionary load is requested before TaskPlayAnim, so the clip's dictionary is
             // asked for before the ped is tasked to play it.
